The stat picker takes one stat at a time. While a pick is waiting on the server, any further pick is turned away with "Waiting for the server...". Applying a set of stats, such as a class's recommended ones, means clicking, waiting for the confirmation, and clicking again.

Callers need to hand over several stats in order and have them sent one after another. Each should go out only once the previous one is confirmed. Stats that are already chosen should be skipped. If the server refuses or ignores a pick, the remaining ones should be dropped rather than sent blindly.

Today `Choose` is the only way to pick. It checks `Problem()`, which, once its earlier checks pass, reports "Waiting for the server..." whenever `Busy` is true, meaning `_actionSentAt` is nonzero. It sends `{_prefix} cst {Type} {stat.Code}` and marks the action in flight. The action ends in one of two ways. A recognised reply comes through `OnServerMessage`, whose `Reply.Action` case calls `FinishAction()`. Otherwise `Tick` gives up after `ActionTimeoutSeconds` and treats the pick as refused. So a caller that wants three stats cannot just call `Choose` three times. The second and third calls land while the first is in flight and only overwrite `Status` with the waiting message.

I can't fire all three `cst` commands at once either. The class deliberately keeps a single `_pendingStat`. It infers `KnownLimit` from a timed-out pick, and that inference only makes sense if exactly one pick is outstanding. So the picks should stay one at a time. The class should own the sequencing so that a panel or the class-synergy code can hand over a list and walk away.

The plan is a queue of stats still to pick, held in a `Queue<Stat>` field with a public `Queued` count so a panel can show progress. A new public `ChooseAll(IEnumerable<Stat>)` does three things. It runs the same `Problem()` gate as `Choose` and reports the problem in `Status` if there is one. It fills the queue with the stats whose `Slot` is 0, deduplicated, in the caller's order. Then it sends the first. If nothing is left after filtering, `Status` says those stats are already chosen and nothing is sent. The actual sending goes through a private `ChooseNext`, which dequeues until it finds a stat still unpicked and hands it to `Choose`. I route through `Choose` rather than duplicating the send so that every check stays in one place: the stale-type check, the already-chosen check and the known-limit refusal.

There is no return value to tell whether `Choose` declined. I read `Busy` afterwards instead. If `Choose` set a problem, refused on the limit, or the send failed, no action is marked and `Busy` is false. In that case `ChooseNext` clears the queue and leaves `Status` as `Choose` wrote it. If the pick went out and more remain, it rewrites the status to "Choosing {Label} ({n} more to go)...". With nothing left, `Choose`'s own "Choosing {Label}..." stands.

The trickiest part is knowing when to advance. `ReadReply` returns `Reply.Action` for a confirmed pick, but also for a reset, a can't-pay message, an unavailable system and a generic "Invalid " refusal. I can't advance from inside the `Chosen` branch of `ReadReply`. `OnServerMessage` calls `FinishAction()` right after it returns, which would wipe the newly sent pick's `_actionSentAt` and `_pendingStat`. So the decision moves into `OnServerMessage`. It captures `_pendingStat` before `FinishAction()`, and afterwards it calls `ChooseNext` only if that stat now has a nonzero `Slot`. The `Chosen` branch gives it a slot only when the reply names the current `Type`, so a confirmation for another type or any refusal clears the queue. A reset has a null pending stat, so that also clears, harmlessly.

The timeout path in `Tick` must drop the queue too. There, `FinishAction()` is followed by `Read()`, and I clear the queue right after `FinishAction()`. `Status` already says the pick was refused, and possibly that the server allows `limit` stats. Sending the rest after that would only produce more timeouts. `Clear()`, reached from world teardown, must also empty the queue so nothing leaks into the next world.

Some edge cases. If equipment changes mid-sequence, `Watch` calls `Refresh`, which sets `Stale`. The next `ChooseNext` then hits "Still reading what you have equipped." in `Choose` and the queue is dropped, so a pick meant for the old weapon never goes to the new one with a wrong `Type`. When `KnownLimit` is known, the picks that fit go through. The first one over the limit is refused locally with the existing "The server allows N stats..." text, and the rest are dropped. If a queued stat gets chosen in the meantime, for example by a stats line from the `get` that the `Chosen` branch triggers, `ChooseNext` skips it because of the `Slot > 0` check rather than sending a duplicate.

Here is an example on the weapon system with Sword equipped and nothing chosen, calling with Max Health, Spell Power and Movement Speed. Today, three `Choose` calls send `.wep cst Sword 1` and then set `Status` to "Waiting for the server..." twice. Only Max Health is picked. With the queue, `.wep cst Sword 1` goes out with "Choosing Max Health (2 more to go)...". When "MaxHealth has been chosen for Sword!" arrives, `.wep cst Sword 8` goes out with "Choosing Spell Power (1 more to go)...", since Spell Power is eighth in the list. After the next confirmation, `.wep cst Sword 2` goes out with "Choosing Movement Speed...". If the second pick instead goes unanswered for three seconds, `Tick` reports the refusal, sets `KnownLimit` to 1 because one stat is chosen, and Movement Speed is never sent.

Existing callers see no difference. `Choose`, `Reset`, `Refresh` and `Watch` keep their behaviour. The queue is empty unless the new entry point fills it, and with an empty queue `ChooseNext` does nothing. I will also update the header comment so it mentions queued picks.

Tests should pin down a few things. A queued run advances only on a confirmation for the current type. Already-chosen stats are skipped. A timeout, an "Invalid " reply or a limit refusal empties the queue. Teardown leaves `Queued` at zero.

@@ -6,7 +6,8 @@
  * in through OnServerMessageAll and are classified by ReadReply, which updates the shared state as
  * it matches. Tick, driven by TickAll, closes a read once replies go quiet and times out a pick or
  * reset. Choose and Reset check Problem first and mark an action in flight until a matching reply
- * or a timeout, and OnWorldTeardown returns both instances to a stale, empty state.
+ * or a timeout; ChooseAll queues several picks and sends each once the previous one is confirmed.
+ * OnWorldTeardown returns both instances to a stale, empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,15 @@
     /// With an action in flight, null means a reset was sent and a Stat means that stat was picked.
     /// </summary>
     private Stat _pendingStat;
+    /// <summary>
+    /// Stats still to pick after the one in flight, sent one at a time as each pick is confirmed.
+    /// </summary>
+    private readonly Queue<Stat> _queued = new();
+
+    /// <summary>
+    /// How many queued picks are still waiting to be sent.
+    /// </summary>
+    public int Queued => _queued.Count;
 
     // all of these follow from the last reply read; Stale holds until one lands
     public bool Stale { get; private set; } = true;
@@ -319,6 +329,50 @@
         _pendingStat = stat;
         _actionSentAt = Time.realtimeSinceStartupAsDouble;
         Status = $"Choosing {stat.Label}...";
+    }
+
+    /// <summary>
+    /// Picks several stats in the given order, one at a time: each is sent only after the server
+    /// confirms the previous one, stats already chosen are skipped, and a refusal or timeout drops
+    /// whatever is left.
+    /// </summary>
+    public void ChooseAll(IEnumerable<Stat> stats)
+    {
+        var problem = Problem();
+        if (problem != null)
+        {
+            Status = problem;
+            return;
+        }
+        _queued.Clear();
+        foreach (var stat in stats.Where(s => s.Slot == 0).Distinct())
+            _queued.Enqueue(stat);
+        if (_queued.Count == 0)
+        {
+            Status = "Those stats are already chosen.";
+            return;
+        }
+        ChooseNext();
+    }
+
+    /// <summary>
+    /// Sends the next queued pick that isn't chosen yet; when Choose declines or the send fails, the
+    /// rest of the queue is dropped and Status keeps whatever Choose left.
+    /// </summary>
+    private void ChooseNext()
+    {
+        while (_queued.Count > 0)
+        {
+            var stat = _queued.Dequeue();
+            if (stat.Slot > 0)
+                continue;
+            Choose(stat);
+            if (!Busy)
+                _queued.Clear();
+            else if (_queued.Count > 0)
+                Status = $"Choosing {stat.Label} ({_queued.Count} more to go)...";
+            return;
+        }
     }
 
     public void Reset()
@@ -358,6 +412,8 @@
                     : $"Bloodcraft refused {_pendingStat.Label}: it may already be chosen or the limit reached.";
             }
             FinishAction();
+            // A refused or unanswered pick drops the picks queued behind it.
+            _queued.Clear();
             // Re-reads so the shown picks match the server after an unanswered action.
             Read();
         }
@@ -410,7 +466,14 @@
             case Reply.Action:
                 if (_actionSentAt > 0)
                 {
+                    // Only a confirmed pick for the current type moves the queue on; any other
+                    // answer ends it.
+                    var picked = _pendingStat;
                     FinishAction();
+                    if (picked != null && picked.Slot > 0)
+                        ChooseNext();
+                    else
+                        _queued.Clear();
                     return true;
                 }
                 break;
@@ -613,6 +676,7 @@
         foreach (var stat in Stats)
             stat.Cap = null;
         FinishAction();
+        _queued.Clear();
         _readSentAt = 0;
         _readAgain = false;
         _watched = null;
